Writing through the INI manager can add and change entries, but it cannot take anything out. The Win32 WritePrivateProfileString deletes a key when the value is null, and deletes the whole section when the key is null. Here a null value writes "Key=" and a null key writes a stray "=value" line. Follow the Win32 rules so stale flags and sections can be cleaned up.

WritePrivateProfileString reads every line, asks FindKey for the key's line and the end of the section, then does one of three things. It rewrites the key line, inserts "key=value" at sectionEnd, or appends a new section header and entry. None of these paths removes anything. A null value is concatenated as an empty string, so Write("Temp", "EncryptSuccess", null) on a file holding "EncryptSuccess=0" leaves "EncryptSuccess=" behind. A null key never matches in FindKey, because the Equals against null is false. So Write("Temp", null, "x") inserts a line "=x" into the Temp section. The class summary promises the Win32 rules, and under those rules both calls are deletions.

For a null value, FindKey already gives me the key's index, so RemoveAt on that line is enough. If the key is missing, or the file does not exist, I return without writing. A delete should not create a file or an empty section. A null key needs the whole section removed. FindKey only reports where the section ends, not where its header is, so I don't stretch it with a second out parameter. I add a small RemoveSection helper that walks the lines with the same header test and the same ordinal ignore-case name comparison. It drops every line from a matching header up to the next header. It returns whether anything was removed, so the file is rewritten only when it changed. The key==null check comes before FindKey, so FindKey never sees a null key.

There are some edge cases. A section can appear more than once. FindKey treats every matching header as the same section, because inSection switches back on, so RemoveSection removes every occurrence for the same reason. Comments and blank lines inside the section go with it. That differs from sectionEnd, which stops at the last non-blank line, but here I am discarding the section's body, so trailing blanks before the next header are part of what goes. Comment lines starting with ";" are never treated as keys by FindKey, so a null value never deletes a commented-out entry. Non-null writes keep exactly the path they have today.

The callers of this class pass real strings such as "1", "0" and a short path, so they get the same results as before. Only a caller passing null sees a difference, and that difference is the point of the change. The GetPrivateProfileString side is untouched.

Tests should pin down several cases. Write("Temp", "EncryptSuccess", null) followed by a read returns the default, and the other keys in Temp survive. Write("DIRECTORIES", null, null) removes the Directories section whatever the header's case, while Vendor stays intact. A null value for a missing key leaves the file byte-for-byte the same. A null write to a path that does not exist creates no file.

@@ -36,9 +36,21 @@
 			List<string> lines = new List<string>();
 			if(File.Exists(iniPath))
 				lines.AddRange(File.ReadAllLines(iniPath, Encoding.Default));
+			if(key == null)
+			{
+				if(RemoveSection(lines, section))
+					File.WriteAllLines(iniPath, lines.ToArray(), Encoding.Default);
+				return;
+			}
 			int sectionEnd;
 			int keyLine = FindKey(lines, section, key, out sectionEnd);
-			if(keyLine >= 0)
+			if(value == null)
+			{
+				if(keyLine < 0)
+					return;
+				lines.RemoveAt(keyLine);
+			}
+			else if(keyLine >= 0)
 				lines[keyLine] = lines[keyLine].Substring(0, lines[keyLine].IndexOf('=')).Trim() + "=" + value;
 			else if(sectionEnd >= 0)
 				lines.Insert(sectionEnd, key + "=" + value);
@@ -48,6 +60,30 @@
 				lines.Add(key + "=" + value);
 			}
 			File.WriteAllLines(iniPath, lines.ToArray(), Encoding.Default);
+		}
+
+		/// <summary>
+		/// Removes every line of the section, from its header up to the next section header.
+		/// Returns false when the section is missing.
+		/// </summary>
+		private static bool RemoveSection(List<string> lines, string section)
+		{
+			bool removed = false;
+			bool inSection = false;
+			for(int i = 0; i < lines.Count; )
+			{
+				string line = lines[i].Trim();
+				if(line.StartsWith("[") && line.EndsWith("]"))
+					inSection = line.Substring(1, line.Length - 2).Trim().Equals(section, StringComparison.OrdinalIgnoreCase);
+				if(inSection)
+				{
+					lines.RemoveAt(i);
+					removed = true;
+				}
+				else
+					i++;
+			}
+			return removed;
 		}
 
 		/// <summary>
